The menu and cut-scene tests can only look at everything printed since the latest Play. Run returns the whole output so far, and Lines filters the whole output, so no check can say which step printed a line. A check like "the shop opens during the 0.6 s wait" also passes if the shop scene was printed earlier, and none of them notice a scene being loaded twice or a stray scene load in between. I want the tests to be able to look at what one step printed, and the timing, escape, tap and click checks tightened with it.

Every check on printed output in this class goes through the single StringWriter that Play installs. Run feeds commands and then returns output.ToString(), which is everything printed since Play. Lines splits that same text and keeps the lines with a prefix. LastScene takes the last "scene:" line from it. None of them can tell what happened before a given point and what happened after it.

That is a real gap for the timing tests. In the LivingRoom test, the ride is meant to start between 4.1 and 4.6 s after the press. The check for the upper end is Assert.Contains("scene: ride_to_shop", Run("wait 0.5")), which searches the cumulative output. The DoesNotContain on the preceding Run("wait 4") happens to rule out an earlier ride, so that window is still sound. What nothing rules out is the ride scene being loaded twice, or LivingRoom reloading during the narration, or some other scene flashing by. The same holds for the shop window in the ride test and for LivingRoom2 after a win. In the startup test the opening sequence is pinned exactly, but the returning-start half only looks at LastScene after the 0.2 s wait.

The click test has the same weakness in another form. The comment says Rate, More games and Add are three presses, so three clicks are expected, but the check only counts clicks across the whole run. If Rate made no sound and Add made two, it would still pass. The two urls are checked as a pair in order, which doesn't show that each button opened its own.

I want a way to take a position in the output before a step and to filter only what came after it. The smallest form that fits the existing helpers is a Mark property that gives the current length of the writer's buffer, plus an optional mark parameter on Lines. Lines(prefix, mark) is Lines(prefix) applied to output.ToString().Substring(mark). With a default of 0, every existing call keeps its meaning exactly. LastScene keeps using the whole output, which is right, because it asks what the latest scene is.

I also considered changing Run to return only the new output. The code invites that, since Run already builds its return value from the writer. But several checks rely on the cumulative text. Assert.DoesNotContain("ride_to_shop", Run("wait 4")) is stronger against the whole output than against one step, and switching it would loosen it. The header comment also promises that Run returns all output so far. So Run stays as it is. I also considered a Run-like helper that returns only the new text. With a mark and Lines, every check I want can be written without it, and one extra concept is enough.

Mark reads output.GetStringBuilder().Length rather than output.ToString().Length, which avoids building a string just to measure it. Both are the same number. Marks are only taken between commands. Host output is printed in whole lines, so a mark always falls at the start of a line, and Substring never cuts a line in half or separates a "\r" from its "\n". A mark stays valid only until the next Play, because Play replaces the writer. Where a test plays again, the mark variable has to be reassigned after the new Play. I say so in the comment on Mark.

In the startup test I take a mark before Run("wait 0.1"). The existing check shows the whole sequence is startup then main_menu. The new check says that the step past the delay is the one that printed main_menu, and printed it once. For the returning start, I take a new mark after that Play, before Run("wait 0.2"). Lines("scene:", mark) must then be exactly { "scene: main_menu" }. Today the only check is LastScene == "main_menu", which also passes if the menu had been printed twice during that step.

As an example, take the LivingRoom run. Under the present lines, a run that prints "scene: LivingRoom" a second time at 2 s and then "scene: ride_to_shop" at 4.3 s passes every check. With the new lines, the mark taken before "wait 4" gives an empty Lines("scene:", mark), so the extra LivingRoom line fails it. The mark before "wait 0.5" then yields { "scene: ride_to_shop" }. A correct run prints no scene line during the four seconds, then exactly the ride line, so it still passes.

The escape and tap cases need their commands split off from Play, so that a mark can sit between the press and the key or click. The commands and their order stay the same: "wait 1", "press Play easy" and then "key Escape" or "click 0 0" still run back to back with no time passing. After Escape, the lines since the mark must be exactly main_menu. The first tap must print no scene at all, which is stronger than LastScene still reading LivingRoom. The tap with "Win" at 3 must print exactly the ride.

In the ride test the window runs from 5 s to 10.5 s after the press. The ride started before 4.6 s, so the "wait 5.5" step should print no scene line, and the "wait 0.6" step should print exactly shop_inside. After a win, the "wait 6" step should print only LivingRoom2. The final cut-scene test shows that LivingRoom2 is still current 6 s after it loads, so Final cannot appear within that step. I leave the ride_from_shop check alone, because that scene is loaded by a direct LoadScene call outside Run, and I'm not sure at which point its line is printed.

For the click test I let Play stop after "wait 1" and assert that no click has sounded yet. Then I press Rate and More games in a loop, each between marks, expecting one click and one url per press. The existing ordered url check stays after the loop. Add gets its own mark with one click, and the final total of three stays. I don't assert anything about urls for Add, because nothing here says whether it opens one. For a correct run the example goes like this. After "wait 1" there are no clicks. After Rate there is one click and the details url. After More games there is one click and the search url. After Add there is one more click, for three in all. A run where Rate is silent and Add clicks twice passes today but fails the per-press check.

No existing check is dropped or weakened. Every original assertion is still there against the same cumulative output, and the new ones sit beside them. The header comment describes what Run and Lines do, so it gains a sentence on marks. The comment on Lines notes the mark parameter and its default, and the click test's comment now says one click per press. The remaining risk is an assumption about the game. I assume that no step I mark loads an unexpected scene, which the present timing comments support but don't prove. If one of the new exact-sequence checks fails, it points to a real extra scene load, which is the kind of thing these checks are meant to catch.

@@ -2,8 +2,10 @@
  * Plays the game through Program's command runner and judges it by printed lines and by objects
  * found by path. Play resets the host, applies the language and width fields, captures output in a
  * new writer, sets the first-entry flag, clears the win flag and starts at startup. Run then feeds
- * commands and returns all output so far. The language and width fields keep their values between
- * Play calls within a test, so a test changes them before playing again.
+ * commands and returns all output so far. Mark tells how much has been printed, and Lines given a
+ * mark keeps only the lines printed after it, so a check can pin a line to the step that printed
+ * it and show that the steps around it printed none. The language and width fields keep their
+ * values between Play calls within a test, so a test changes them before playing again.
  */
 using System.IO;
 using System.Linq;
@@ -47,8 +49,15 @@
         return output.ToString();
     }
 
-    // The printed lines with that prefix ("scene:", "url:", "sound:", "quit"), in order.
-    string[] Lines(string prefix) => output.ToString().Replace("\r", "").Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+    /// <summary>
+    /// The length of the output so far. Commands only add to it until the next Play replaces the
+    /// writer, so a mark is kept across commands and handed to Lines, and taken again after a Play.
+    /// </summary>
+    int Mark => output.GetStringBuilder().Length;
+
+    // The printed lines with that prefix ("scene:", "url:", "sound:", "quit"), in order, from the
+    // mark on; the default 0 takes everything since the latest Play.
+    string[] Lines(string prefix, int mark = 0) => output.ToString().Substring(mark).Replace("\r", "").Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
     /// <summary>
     /// Substring(7) drops "scene: ", so "scene: main_menu" gives "main_menu". Last throws if no
     /// scene line has been printed.
@@ -63,16 +72,21 @@
         // 0.45 s is still short of the startup delay, and 0.1 s more passes it.
         Play("wait 0.45");
         Assert.Equal("startup", LastScene);
+        int mark = Mark;
         Run("wait 0.1");
         Assert.Equal(new[] { "scene: startup", "scene: main_menu" }, Lines("scene:"));
+        // The step that passes the delay is the one that opens the menu, and opens it once.
+        Assert.Equal(new[] { "scene: main_menu" }, Lines("scene:", mark));
 
         // For a returning start, Restart puts the error panel between y 100 and 449 by 0.4 s, and
-        // the menu opens 0.2 s later.
+        // the menu opens 0.2 s later, in that step alone.
         Play(true, "wait 1", "press Restart", "wait 0.4");
         Assert.Equal("startup", LastScene);
         Assert.InRange(Find("Canvas/ErrorPanel").transform.localPosition.y, 100, 449);
+        mark = Mark;
         Run("wait 0.2");
         Assert.Equal("main_menu", LastScene);
+        Assert.Equal(new[] { "scene: main_menu" }, Lines("scene:", mark));
 
         Play(true, "press Exit");
         Assert.Equal("quit", Lines("quit").Single());
@@ -109,10 +123,21 @@
     [Fact]
     public void RateAndMoreGamesOpenTheMarket_AddClicks()
     {
-        // Rate, More games and Add are three presses, so exactly three click sounds are expected.
-        Play("wait 1", "press Rate", "press More games");
+        // Rate, More games and Add are three presses, so exactly three click sounds are expected,
+        // one for each press, and each of the two market buttons opens one url of its own.
+        Play("wait 1");
+        Assert.Empty(Lines("sound: click"));
+        foreach (var button in new[] { "Rate", "More games" })
+        {
+            int mark = Mark;
+            Run("press " + button);
+            Assert.Single(Lines("sound: click", mark));
+            Assert.Single(Lines("url:", mark));
+        }
         Assert.Equal(new[] { "url: market://details?id=com.example.carnivalapp", "url: market://search?q=pub:Example+Publisher" }, Lines("url:"));
+        int beforeAdd = Mark;
         Run("press Add");
+        Assert.Single(Lines("sound: click", beforeAdd));
         Assert.Equal(3, Lines("sound: click").Length);
     }
 
@@ -138,19 +163,33 @@
         var text = Play("wait 1", "press Play easy", "wait 0.1");
         Assert.Equal("bg_home", Find("bg").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Contains("sound: dp - Hippo Dad went with Pepa and Jee to buy carnival costumes", text);
+        // The four seconds of narration load no scene, and the step that starts the ride loads
+        // that scene alone.
+        int mark = Mark;
         Assert.DoesNotContain("ride_to_shop", Run("wait 4"));
+        Assert.Empty(Lines("scene:", mark));
+        mark = Mark;
         Assert.Contains("scene: ride_to_shop", Run("wait 0.5"));
-
-        Play("wait 1", "press Play easy", "key Escape");
+        Assert.Equal(new[] { "scene: ride_to_shop" }, Lines("scene:", mark));
+
+        Play("wait 1", "press Play easy");
+        mark = Mark;
+        Run("key Escape");
         Assert.Equal("main_menu", LastScene);
-
-        // The first tap leaves LivingRoom in place. Once PlayerPrefs "Win" is 3, a tap skips to
-        // ride_to_shop.
-        Play("wait 1", "press Play easy", "click 0 0");
+        Assert.Equal(new[] { "scene: main_menu" }, Lines("scene:", mark));
+
+        // The first tap leaves LivingRoom in place and loads no scene. Once PlayerPrefs "Win" is
+        // 3, a tap skips to ride_to_shop.
+        Play("wait 1", "press Play easy");
+        mark = Mark;
+        Run("click 0 0");
         Assert.Equal("LivingRoom", LastScene);
+        Assert.Empty(Lines("scene:", mark));
         PlayerPrefs.SetInt("Win", 3);
+        mark = Mark;
         Run("click 0 0");
         Assert.Equal("ride_to_shop", LastScene);
+        Assert.Equal(new[] { "scene: ride_to_shop" }, Lines("scene:", mark));
     }
 
     [Fact]
@@ -161,8 +200,13 @@
         Play("wait 1", "press Play easy", "wait 5");
         int shop = C_Scene2Controll._numShop;
         Assert.Equal("bg_shop" + (shop + 1), Find("bg").GetComponent<SpriteRenderer>().sprite.name);
+        // The rest of the ride loads no scene, and the step that opens the shop loads it alone.
+        int mark = Mark;
         Assert.DoesNotContain("shop_inside", Run("wait 5.5"));
+        Assert.Empty(Lines("scene:", mark));
+        mark = Mark;
         Assert.Contains("scene: shop_inside", Run("wait 0.6"));
+        Assert.Equal(new[] { "scene: shop_inside" }, Lines("scene:", mark));
 
         Play("wait 1");
         // A win is set up by setting the static _win and loading ride_from_shop directly.
@@ -170,7 +214,10 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("ride_from_shop");
         Assert.Contains("scene: ride_from_shop", Run("wait 1"));
         Assert.Equal("bg_home", Find("bg").GetComponent<SpriteRenderer>().sprite.name);
+        // The way home ends in LivingRoom2 and nothing else within those six seconds.
+        mark = Mark;
         Assert.Contains("scene: LivingRoom2", Run("wait 6"));
+        Assert.Equal(new[] { "scene: LivingRoom2" }, Lines("scene:", mark));
         // A fresh play from the menu afterwards still reaches shop_inside.
         Run("key Escape", "wait 1", "press Play easy", "wait 11");
         Assert.Equal("shop_inside", LastScene);
